The camera tests only ever write a single accepted frame. Nothing checks that the frame counter advances with each accepted frame, or that the frame file then holds the newest pixels rather than the first ones. Nothing checks the width and height header for frames written straight to the camera either. I want a case that covers successive frames. Writing pinned pixel rows in a test should also get simpler.

The camera test sets a 1x2 resolution and pins a twelve-byte array with GCHandle.Alloc. It calls WriteFrame once with a matching size at stride 6 and once with a mismatched 2x1 size at stride 8. It then frees the handle and reads the frame file. It asserts that the Int64 at offset 8 is 1 and that the bytes from offset 16 are 1,2,3,4,5,6,7,8. That proves padding is dropped and a wrong size is ignored. It leaves two gaps. It never shows the counter moving past 1. It never shows that a later frame replaces an earlier one in the file. A camera that wrote only the first frame and then stopped updating would pass every camera assertion here. The width and height at offsets 0 and 4 are checked only in the end-to-end connect test, never for a frame written straight to the camera.

I want a second camera test. It sets a 2x1 resolution and writes two full frames with no padding (stride 8). The first frame is bytes 1..8 and the second is bytes 9..16. It then asserts three things: the header reads (2, 1), the counter reads 2, and the payload is 9..16. With today's single-write test, the file after one 1x2 write holds counter 1 and payload 1,2,3,4,5,6,7,8. After the new test's two 2x1 writes, it should hold counter 2 and payload 9,10,11,12,13,14,15,16. If the first frame were kept, the payload check fails. If the counter does not advance, the counter check fails.

Each write needs a pinned buffer, and repeating the Alloc, AddrOfPinnedObject and Free sequence in every test is noisy. It is also fragile: in the current test, an exception between Alloc and Free leaks the pin. So I want a small static helper beside WaitFor. It takes the camera, the byte array, width, height and stride, pins the array, calls WriteFrame, and frees the handle in a finally block. The existing test switches to this helper with the same arguments, including the deliberately mismatched 2x1 at stride 8, so its checks and meaning stay the same. Only the pinning comment moves to the helper. A fixed statement with unsafe code would also work, but the project probably does not enable unsafe blocks in tests. GCHandle is already in use, so I keep it.

On edge cases: the new test writes two matching frames back to back and reads the file after both. That mirrors how the existing test reads the file while the camera is still started. camera.Stop() is called at the end, as before. Dispose deletes the temporary directory afterwards. The counter comparison uses an int literal against ToInt64, as the existing assertion already does.

I leave the existing assertions untouched. In particular, the ignored-size write still has to keep the counter at 1, and that comment stays accurate.

@@ -61,6 +61,21 @@
         // Polls every 100 ms and fails the test if the condition is still false after 15 seconds.
         for (var until = DateTime.UtcNow.AddSeconds(15); !await condition(); await Task.Delay(100))
             Assert.True(DateTime.UtcNow < until, "timed out");
+    }
+
+    /// <summary>Hands raw pixel rows to the camera as one frame.</summary>
+    private static void WriteRows(VirtualCameraService camera, byte[] rows, int width, int height, int stride)
+    {
+        // The array is pinned so its address stays valid while WriteFrame copies from it.
+        var handle = GCHandle.Alloc(rows, GCHandleType.Pinned);
+        try
+        {
+            camera.WriteFrame(handle.AddrOfPinnedObject(), width, height, stride);
+        }
+        finally
+        {
+            handle.Free();
+        }
     }
 
     [Fact]
@@ -137,19 +152,35 @@
         var camera = StartBridge().Services.GetRequiredService<VirtualCameraService>();
         camera.SetResolution(1, 2);
         Assert.True(camera.Start());
-        // Two rows of one BGRA pixel each, with two padding bytes after each row to make stride 6;
-        // the array is pinned so its address stays valid while WriteFrame copies from it.
-        var rows = GCHandle.Alloc(new byte[] { 1, 2, 3, 4, 0, 0, 5, 6, 7, 8, 0, 0 }, GCHandleType.Pinned);
+        // Two rows of one BGRA pixel each, with two padding bytes after each row to make stride 6.
+        byte[] rows = [1, 2, 3, 4, 0, 0, 5, 6, 7, 8, 0, 0];
 
-        camera.WriteFrame(rows.AddrOfPinnedObject(), 1, 2, 6);
+        WriteRows(camera, rows, 1, 2, 6);
         // A 2x1 frame does not match the 1x2 camera and is ignored, so the counter checked below
         // stays at 1.
-        camera.WriteFrame(rows.AddrOfPinnedObject(), 2, 1, 8);
-        rows.Free();
+        WriteRows(camera, rows, 2, 1, 8);
 
         var frame = File.ReadAllBytes(FramePath);
         Assert.Equal(1, BitConverter.ToInt64(frame, 8));
         Assert.Equal([1, 2, 3, 4, 5, 6, 7, 8], frame[16..]);
+        camera.Stop();
+    }
+
+    [Fact]
+    public void CameraCountsEachFrameAndKeepsTheNewest()
+    {
+        var camera = StartBridge().Services.GetRequiredService<VirtualCameraService>();
+        camera.SetResolution(2, 1);
+        Assert.True(camera.Start());
+
+        // Two unpadded 2x1 frames in a row; the second one must replace the first in the file.
+        WriteRows(camera, [1, 2, 3, 4, 5, 6, 7, 8], 2, 1, 8);
+        WriteRows(camera, [9, 10, 11, 12, 13, 14, 15, 16], 2, 1, 8);
+
+        var frame = File.ReadAllBytes(FramePath);
+        Assert.Equal((2, 1), (BitConverter.ToInt32(frame, 0), BitConverter.ToInt32(frame, 4)));
+        Assert.Equal(2, BitConverter.ToInt64(frame, 8));
+        Assert.Equal([9, 10, 11, 12, 13, 14, 15, 16], frame[16..]);
         camera.Stop();
     }
 
